Reading the user-defined columns of UNP_MNT_CALLS out of Fields gives them in name order, so USER_10 comes straight after USER_1 and ahead of USER_2. Anyone laying out these columns has to know how many there are and build their names by hand. The table schema should offer them as UserFields, in number order from 1 to 10. Fields itself must keep its present content.

The getter registers the user columns with ten separate calls, USER_1 to USER_10, each with the same type and arguments: String, 22, false and 80. Writing them in number order does not help a reader of the map, because Fields is a list sorted by column name and the order of the Add calls is lost. The names are compared as text, so USER_10 falls between USER_1 and USER_2. A screen or export that shows the user columns probably wants them as a person counts them, and today it has to work that order out for itself.

I want a small UserFields property next to Fields that gives just these columns by number. Changing the sort order of Fields would be the other way, but that would alter what every present reader enumerates, so I leave it alone. Sorting on the number inside the name would mean parsing text for something the class already knows: the numbers run from 1 to 10 without a gap. Counting upward and looking up each name is simpler and cannot pick up an unrelated column that happens to start with similar text.

The count is then needed in two places, when the map is filled and when the columns are read back. I put it in one private constant and let the fill use a loop too, since the ten definitions differ only in their name. That way the two cannot drift apart. For i = 1 the loop adds USER_1 with 22, false and 80, and for i = 10 it adds USER_10 with the same values, exactly what the separate calls pass now. The flag is still set after all the adds, so the loop does not disturb the lazy fill.

UserFields goes through Fields and not through ret directly, so reading it first still triggers the fill. With the untouched map, walking the user columns in Fields gives USER_1, USER_10, USER_2 and so on up to USER_9; UserFields gives USER_1, USER_2 and so on, with USER_10 last. The getter of Fields hands out ret itself, so a caller can remove an entry. I use TryGetValue and leave a removed column out, because a view of the map should follow the map and not throw. The returned list is new on each read, so reordering or trimming it does not touch the shared map, though the definitions in it are the ones Fields holds.

A test should read UserFields on a new instance before anything else and expect ten entries equal to the Fields entries USER_1 to USER_10, in that order. It should also check that clearing the returned list leaves both Fields and the next read of UserFields complete. A last check on Fields should confirm that all ten keys are present with their String type, which guards the loop against a wrong bound.

@@ -98,16 +98,12 @@
 							ret.Add("CONTACT_MOBILE", new FieldObjectDefinition("CONTACT_MOBILE", typeof(String), 22, false, 20));
 							ret.Add("CONTACT_EMAIL", new FieldObjectDefinition("CONTACT_EMAIL", typeof(String), 22, false, 50));
 							ret.Add("SHIP_TO_ADDR_NO", new FieldObjectDefinition("SHIP_TO_ADDR_NO", typeof(Decimal), 13, false, 22));
-							ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(String), 22, false, 80));
-							ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(String), 22, false, 80));
-							ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(String), 22, false, 80));
-							ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(String), 22, false, 80));
-							ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(String), 22, false, 80));
-							ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(String), 22, false, 80));
-							ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(String), 22, false, 80));
-							ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(String), 22, false, 80));
-							ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(String), 22, false, 80));
-							ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(String), 22, false, 80));
+							// The user columns are numbered from 1 and differ only in their name.
+							for (int i = 1; i <= UserFieldCount; i++)
+							{
+								string name = "USER_" + i;
+								ret.Add(name, new FieldObjectDefinition(name, typeof(String), 22, false, 80));
+							}
 							ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(String), 22, false, 15));
 							ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(String), 22, false, 15));
 							ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(Decimal), 13, false, 22));
@@ -125,5 +121,28 @@
 			}
 		}
 
+		private const int UserFieldCount = 10;
+
+		/// <summary>
+		/// The columns USER_1 to USER_10 in number order. Fields sorts by name and so puts USER_10
+		/// before USER_2. Each read returns a new list holding the definitions found in Fields; a
+		/// column that a caller has removed from Fields is left out.
+		/// </summary>
+		public IList<FieldObjectDefinition> UserFields
+		{
+			get
+			{
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<FieldObjectDefinition> userFields = new List<FieldObjectDefinition>(UserFieldCount);
+				for (int i = 1; i <= UserFieldCount; i++)
+				{
+					FieldObjectDefinition field;
+					if (fields.TryGetValue("USER_" + i, out field))
+						userFields.Add(field);
+				}
+				return userFields;
+			}
+		}
+
 	}
 }
